A catalogue can report its dotted full name, but nothing turns such a name back into the catalogue it came from, so anyone holding one has to walk the tree and compare strings by hand. Let a catalogue find itself or anything nested under it by exact, case-sensitive full name. Names that contain dots must work, the first match in list order wins, an unknown name gives null and a null name is rejected. It should also be possible to reach the top of the tree from any catalogue, so the whole tree can be searched. Existing full names must stay exactly as they are.

FullName works in one direction only. A catalogue without a parent returns string.Empty, and every other one returns its parent's full name, a dot and its own Name. For a root holding Engine, which holds Sensors, the innermost catalogue reports ".Engine.Sensors". That string is a natural thing to keep or show, yet the class offers no way to go from it to the object. A caller has to know about the leading dot, the silent root and the order of nesting, and rebuild all of that outside the class.

The rule for composing the name lives here, so the rule for reading it belongs here too. I want both sides to share one definition of the separator, because a lookup that hard-codes its own dot would drift as soon as somebody touched the other place. A private constant holding "." is enough, and FullName interpolates it. The result is character for character what it is now: ".Engine.Sensors" stays ".Engine.Sensors", and the root still gives an empty string.

The obvious way to resolve a path is to split it on dots and descend one Name at a time. I reject that because nothing in FullName escapes a dot inside Name. A catalogue called "Block 1.2" directly under the root has the full name ".Block 1.2", and splitting gives the segments "Block 1" and "2", neither of which exists. Escaping dots when composing would cure it, but it would change the full names people get today, and that is not acceptable for something that may already be saved or compared elsewhere.

Instead I let each catalogue compare the requested string with its own FullName. If they are equal, it is the answer. If the request begins with the catalogue's full name followed by the separator, the target may lie deeper, and the children are asked in turn. Otherwise the whole branch is dismissed. No segment is ever parsed, so dots in names need no special case, and the lookup cannot disagree with FullName because it is built on it.

The root falls out of this without a separate rule. Its full name is empty, so the prefix to check is just ".", which is exactly how every full name below it starts. Asking the root for ".Engine.Sensors" passes that check, then Engine compares ".Engine", does not match, but sees the prefix ".Engine." and passes the request on, and Sensors matches in full. Asking the root for an empty string returns the root itself. Asking for "Engine.Sensors", without the leading dot, gives null, since that is not a full name that a catalogue under this root reports.

The separator in the prefix check matters. Suppose the root holds Sensor and Sensors, and the request is ".Sensors.Oil". A bare prefix test would let ".Sensor" through and search a branch that cannot contain the target. With the separator appended the test is for ".Sensor.", which fails, so only Sensors is entered. Both comparisons are ordinal: culture-sensitive matching could treat different names as equal, and the names are identifiers here rather than prose.

Full names are not guaranteed to be unique. Two siblings may share a name, and a child called "A.B" has the same full name as a B inside A. The lookup returns the first match while walking SubCatalogues in order, depth first, and the comment says so. It also does not stop at the first branch whose prefix fits: if the first of two catalogues named A lacks B, the search goes on to the second. Returning every match would be more general, but a single catalogue is what a caller wants from a name, and order in the list is at least predictable.

The search covers the current catalogue and what is nested under it, while the name is always counted from the root. So asking Engine for ".Gearbox" gives null even when Gearbox is its sibling. That is useful for restricting a search, but a caller holding only an inner catalogue then needs the top of the tree. I add a small method that follows Parent until there is none, and returns the catalogue itself when it is already the root. I make it a method rather than a property because some serializers pick up public properties on their own, and the shape of anything stored should not change because of a navigation helper.

A missing name is an ordinary outcome, so it gives null. A null argument is a mistake by the caller and throws ArgumentNullException. The catalogue from Empty has a null parent and an empty child list, so it answers an empty string with itself and anything else with null. Device falls back to Empty when it is given no root catalogue, so a lookup on its RootParameterCatalogue is safe in that case as well.

The cost is modest. Each visited catalogue composes its FullName by climbing its parents, but branches that do not fit are dropped after two comparisons, so in practice the walk touches the siblings along one path. Passing the already composed prefix down would save some of that, yet it would recompute names by a second route and lose the guarantee that the result's FullName equals the request. One dependency remains: names follow Parent while the walk follows SubCatalogues, so the two links must agree, which whoever builds the tree probably ensures already.

Tests should pin the round trip first: for every catalogue in a small tree, searching from the root with its FullName returns that same instance. Then come a name with a dot in it, the Sensor and Sensors pair, two siblings with equal names where only the second holds the child, a difference in case, an unknown name and a null. A last pair should check that the top is reached from a deep catalogue and from the root itself, and that ".Engine.Sensors" is still composed as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of parameter catalogues: each node owns a list of Parameter objects and child
- * catalogues and points back to its parent. The parent links yield a dotted full path, and Empty
+ * catalogues and points back to its parent. The parent links yield a dotted full path, which can
+ * be resolved back to the catalogue it belongs to, and lead from any node to the root. Empty
  * supplies a placeholder root with no contents.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ParameterCatalogue
     {
+        /// <summary>
+        /// Разделитель названий каталогов в полном наименовании
+        /// </summary>
+        private const string PathSeparator = ".";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -74,13 +80,14 @@
             get
             {
                 // The root has no parent and contributes an empty name, so for root -> A -> B the
-                // full name of B is ".A.B", with a leading dot.
+                // full name of B is ".A.B", with a leading dot. Dots inside a Name are not escaped;
+                // FindByFullName relies on this exact composition.
                 if (Parent == null)
                 {
                     return string.Empty;
                 }
                     
-                return $"{Parent.FullName}.{Name}";
+                return $"{Parent.FullName}{PathSeparator}{Name}";
             }
         }
 
@@ -97,6 +104,23 @@
         }
 
         /// <summary>
+        /// Возвращает корневой каталог дерева, которому принадлежит текущий каталог
+        /// </summary>
+        /// <returns>Корневой каталог; для корня - он сам</returns>
+        public ParameterCatalogue GetRoot()
+        {
+            // A method rather than a property, so that serializers which collect public
+            // properties do not pick it up.
+            var catalogue = this;
+            while (catalogue.Parent != null)
+            {
+                catalogue = catalogue.Parent;
+            }
+
+            return catalogue;
+        }
+
+        /// <summary>
         /// Возвращает пустой каталог
         /// </summary>
         public static ParameterCatalogue Empty
@@ -108,5 +132,44 @@
                 return new ParameterCatalogue("__empty", new List<ParameterCatalogue>(), new List<Parameter>(), null, 0);
             }
         }
+
+        /// <summary>
+        /// Ищет каталог по полному наименованию среди текущего каталога и всех вложенных в него
+        /// </summary>
+        /// <param name="fullName">Полное наименование, отсчитываемое от корня, как в FullName</param>
+        /// <returns>Первый подходящий каталог или null, если в этой ветви его нет</returns>
+        public ParameterCatalogue FindByFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException(nameof(fullName));
+            }
+
+            var ownFullName = FullName;
+            if (string.Equals(fullName, ownFullName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            // Names may contain dots, so the path is matched by prefix and never split. The
+            // separator keeps ".Sensor" from claiming ".Sensors.Oil".
+            if (!fullName.StartsWith(ownFullName + PathSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Full names may repeat: the first match in list order wins, and a fitting branch
+            // without the target does not end the search.
+            foreach (var subCatalogue in SubCatalogues)
+            {
+                var found = subCatalogue.FindByFullName(fullName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
